The register form gives misleading feedback. The age tick lights up for any age the field itself accepts, so a player aged 12 sees a lit tick and is then turned away. After a refused submit the ticks look exactly as before, and only the first problem is named in the alert. An age made of too many digits can also break the submit instead of being refused. The age tick should light only for an age that registration accepts. Every entry that holds a submit back should turn red until corrected. Alert texts and their order stay as they are.

The form judges its entries in two places, and the two do not agree. SubmitForm asks all four fields to Validate and then separately requires the parsed age to be at least 13. LateUpdate picks each tick's target colour from Validate alone, white when it passes and gray when it does not. The age limit never reaches the tick, so a lit tick does not mean the entry will be accepted.

Take an age text of "12", assuming the field accepts it as filled in. Under the present lines the age tick heads for white: a gray channel at 0.5 becomes 0.525 after one frame and keeps climbing. The player presses the button and gets the under-13 alert while the tick goes on saying the entry is fine. With the new lines the same text has gray as its target before any submit, so a channel at 0.5 stays at 0.5.

The second gap is what happens after a refusal. Suppose all four fields are empty and each fails Validate. Today the player sees "Enter a username" and nothing else changes, because the ticks were already easing toward gray and still are. Once the username is filled in, the next attempt says "Enter an email", and so on. The form knows about all four problems at once and reveals them one alert at a time.

I want a refused submit to leave a visible mark on every entry that caused it. Red is the natural target, since white already means good and gray means not there yet. An untouched form must not open in red, though, because nobody has done anything wrong at that point. So red depends on a submit having been refused, and this calls for one remembered flag per entry alongside the check that LateUpdate makes each frame.

With four fields, four ticks, four alert texts and now four flags, more parallel lines would be the wrong direction. LateUpdate already repeats the same three statements for each field, and SubmitForm has two Validate calls for every field. I gather the field, its tick, its alert and its flag into a small private RegisterEntry and keep an array of them in form order. The public fields keep their names and types, so whatever is assigned to them in the scene should stay assigned.

The array is filled in OnEnable, where the handlers are attached. By then the public fields must be set anyway, since that method already dereferences menuSelector. I prefer this to an Awake method, because the base class may have its own and I would have to check that I am not hiding it. Building the array there also gives fresh flags each time the view is enabled, so red marks from an earlier visit do not linger if the view is reused.

Two questions have to stay apart: whether an entry is filled in, and whether registration accepts it. IsFilled covers the first and decides which missing-entry alert appears. IsAcceptable adds the age limit and decides tick colours and marks. Merging them would blur the alerts, because an age of 12 must still produce the under-13 message and not "Enter your age". Both the tick and the mark now read from IsAcceptable, so they cannot drift apart.

Parsing needs care as well. The present lines call int.Parse on the age text as soon as Validate passes. If the field only checks for digits, which I would have to confirm, then "99999999999" passes, does not fit in an int, and int.Parse throws an OverflowException out of SubmitForm. The player would see no alert at all. With the new lines IsFilled uses int.TryParse, so that text counts as not filled in and leads to "Enter your age". This matters more now that the age is judged every frame, where an exception would stop the remaining ticks from being updated.

The order of the alerts must not move. Today a missing username wins over a missing email, and any missing entry wins over the age limit. The new loop walks the entries in that same order and remembers the first one that is not filled in, while marking every entry that is not acceptable. With an empty username and an age of 12, the player still gets "Enter a username", but both the username and age ticks turn red. The under-13 alert is shown only when nothing is missing, as now.

A mark should go away as soon as it stops being true, without waiting for another submit. LateUpdate therefore clears the flag whenever the entry is acceptable, and the tick eases back toward white. If the player then empties the field again, the tick returns to gray and not to red, because that state has not been refused yet. I find this the calmer reading: red answers a submit and is not a running complaint while somebody types.

For the arithmetic, a tick resting at gray (0.5, 0.5, 0.5) whose entry has just been refused heads for (0.8, 0.1, 0.1). After one frame at 5% its red channel is 0.515 and its green and blue channels are 0.48. Under the present lines all three would still be 0.5. Moving the shared formula into EaseTick leaves the rates alone: the field ticks keep 0.05 and the opt-in tick keeps 0.2, with black and transparent white as its targets. The easing remains per frame rather than per second, which is a separate matter.

I considered showing an alert that lists every missing entry. That would change texts that players know and might not fit the alert box, whose size I would need to check. I also considered moving input to the first refused field, but starting input while an alert is up may well make the two compete. Colouring the ticks uses something already on screen and interrupts nobody.

The successful path stays the same for callers. Register receives the same arguments in the same order, with the age parsed once into a local and used for both the comparison and the request. The callback is untouched, so a server failure still produces its own alert, and no entry is marked for it because nothing here tells which entry the server disliked. The account and login views open this view through overlay.ShowView, and that needs no change.

A test should pin down the boundary first: 12 never lights the age tick and gives the under-13 alert, while 13 lights it and registers. It should then submit an empty form and expect one alert, "Enter a username", with all four ticks easing toward red, and check that correcting one entry clears only that one. An age too large for an int should give "Enter your age" without an exception. Finally, a freshly enabled view should show no red before its first submit.

@@ -2,15 +2,36 @@
  * Runs the registration form, with four text fields, an opt-in toggle and a submit action reached
  * by button, form submit or the menu selector. Handlers are attached in OnEnable and removed in
  * OnDisable, so they fire only while the view is active. SubmitForm validates the fields in order
- * and rejects ages below 13. It then registers through the client API and shows the default view
- * on success, or an alert with the server's error on failure. LateUpdate eases each tick sprite's
- * colour toward a state colour every frame, so the ticks fade rather than snap.
+ * and rejects ages below 13, marking every entry that holds the registration back. Otherwise it
+ * registers through the client API and shows the default view on success, or an alert with the
+ * server's error on failure. LateUpdate eases each tick sprite's colour toward a state colour every
+ * frame, so the ticks fade rather than snap; a marked entry stays red until it is acceptable.
  */
 using UnityEngine;
 
 using DallenexAPI;
 
 public class DallenexOverlayRegisterView : BaseDallenexView {
+
+	/// <summary>
+	/// One text field of the form with its tick, and the alert shown when it is not filled in.
+	/// </summary>
+	private class RegisterEntry {
+		public DallenexUITextField field;
+		public GeekSprite tick;
+		public string alert;
+		// Set by a refused submit, cleared once the entry is acceptable.
+		public bool refused;
+
+		public RegisterEntry (DallenexUITextField field, GeekSprite tick, string alert) {
+			this.field = field;
+			this.tick = tick;
+			this.alert = alert;
+		}
+	}
+
+	private const int MINIMUM_AGE = 13;
+	private static readonly Color REFUSED_COLOR = new Color(0.8f, 0.1f, 0.1f, 1f);
 	
 	public DallenexUITextField username;
 	public DallenexUITextField email;
@@ -40,6 +61,11 @@
 	/// </summary>
 	private bool optIn = true;
 
+	/// <summary>
+	/// The text fields in form order, which is also the order in which alerts are chosen.
+	/// </summary>
+	private RegisterEntry[] entries;
+
 	void OnEnable () {
 		
 		form.submit += HandleFormSubmit;
@@ -49,6 +75,14 @@
 		optInButton.inputAction += HandleOptinButtonAction;
 
 		menuSelector.onSelectMenuItem += OnSelectMenuItem;
+
+		// Built anew on each enable, so no refused mark survives from an earlier visit.
+		entries = new RegisterEntry[] {
+			new RegisterEntry(username, usernameTick, "Enter a username"),
+			new RegisterEntry(email, emailTick, "Enter an email"),
+			new RegisterEntry(password, passwordTick, "Enter a password"),
+			new RegisterEntry(age, ageTick, "Enter your age")
+		};
 	}
 
 	void HandleOptinButtonAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -91,6 +125,17 @@
 		introText.Commit();
 	}
 
+	// An age that does not fit in an int counts as not filled in.
+	bool IsFilled (RegisterEntry entry) {
+		int years;
+		return entry.field.Validate() && (entry.field != age || int.TryParse(age.GetText(), out years));
+	}
+
+	// True when the entry would not hold back a submit; for the age this includes the limit.
+	bool IsAcceptable (RegisterEntry entry) {
+		return IsFilled(entry) && (entry.field != age || int.Parse(age.GetText()) >= MINIMUM_AGE);
+	}
+
 	void HandleTermsInputAction (InputElement element, InputElement.InputAction action, IInput input) {
 		if(action == InputElement.InputAction.SELECT) {
 		}
@@ -108,11 +153,19 @@
 	}
 
 	void SubmitForm () {
-		// All four checks must pass before the age text is parsed.
-		if(username.Validate() && email.Validate() && password.Validate() && age.Validate()) {
-			// The age text is parsed twice, once for this check and once for the request.
-			if(int.Parse(age.GetText()) >= 13) {
-				DallenexClientAPI.instance.Register(username.GetText(), password.GetText(), email.GetText(), optIn, int.Parse(age.GetText()), (request, result, state) => {
+		// Marks every entry that is not acceptable, and finds the first one not filled in.
+		RegisterEntry missing = null;
+		foreach(RegisterEntry entry in entries) {
+			entry.refused = !IsAcceptable(entry);
+			if(missing == null && !IsFilled(entry)) {
+				missing = entry;
+			}
+		}
+
+		if(missing == null) {
+			int years = int.Parse(age.GetText());
+			if(years >= MINIMUM_AGE) {
+				DallenexClientAPI.instance.Register(username.GetText(), password.GetText(), email.GetText(), optIn, years, (request, result, state) => {
 					// The callback may arrive after the view is gone, so it acts only while alive.
 					if(isAlive) {
 						if(state.result == RequestState.Result.FAIL) {
@@ -129,19 +182,8 @@
 			}
 		}
 		else {
-			// Reports only the first failing field, in form order.
-			if(!username.Validate()) {
-				DallenexOverlay.ShowAlert("Enter a username");
-			}
-			else if(!email.Validate()) {
-				DallenexOverlay.ShowAlert("Enter an email");
-			}
-			else if(!password.Validate()) {
-				DallenexOverlay.ShowAlert("Enter a password");
-			}
-			else if(!age.Validate()) {
-				DallenexOverlay.ShowAlert("Enter your age");
-			}
+			// Alerts only about the first missing entry; the ticks show the others.
+			DallenexOverlay.ShowAlert(missing.alert);
 		}
 	}
 	
@@ -150,26 +192,27 @@
 	}
 
 	void LateUpdate () {
-		// Moves the colour 5% of the way to its target each frame: a gray channel of 0.5 heading
-		// for white becomes 0.5 - (0.5 - 1) * 0.05 = 0.525. All four corner colours get the same
-		// value.
-		Color c = usernameTick.config.colors[0] - (usernameTick.config.colors[0] - (username.Validate() ? Color.white : Color.gray)) * 0.05f;
-		usernameTick.config.colors = new Color[4] {c,c,c,c};
-		usernameTick.UpdateColors();
-		c = emailTick.config.colors[0] - (emailTick.config.colors[0] - (email.Validate() ? Color.white : Color.gray)) * 0.05f;
-		emailTick.config.colors = new Color[4] {c,c,c,c};
-		emailTick.UpdateColors();
-		c = passwordTick.config.colors[0] - (passwordTick.config.colors[0] - (password.Validate() ? Color.white : Color.gray)) * 0.05f;
-		passwordTick.config.colors = new Color[4] {c,c,c,c};
-		passwordTick.UpdateColors();
-		c = ageTick.config.colors[0] - (ageTick.config.colors[0] - (age.Validate() ? Color.white : Color.gray)) * 0.05f;
-		ageTick.config.colors = new Color[4] {c,c,c,c};
-		ageTick.UpdateColors();
+		foreach(RegisterEntry entry in entries) {
+			bool acceptable = IsAcceptable(entry);
+			if(acceptable) {
+				entry.refused = false;
+			}
+			// White when acceptable, red after a refused submit, gray otherwise.
+			Color target = acceptable ? Color.white : (entry.refused ? REFUSED_COLOR : Color.gray);
+			EaseTick(entry.tick, target, 0.05f);
+		}
 		// The opt-in tick eases faster, 20% per frame, toward black when checked or toward
 		// transparent white when unchecked.
-		c = optInTick.config.colors[0] - (optInTick.config.colors[0] - (optIn ? Color.black : new Color(1,1,1,0))) * 0.2f;
-		optInTick.config.colors = new Color[4] {c,c,c,c};
-		optInTick.UpdateColors();
+		EaseTick(optInTick, optIn ? Color.black : new Color(1,1,1,0), 0.2f);
+	}
+
+	void EaseTick (GeekSprite tick, Color target, float step) {
+		// Moves the colour by the given share of the way to its target: with a step of 0.05 a gray
+		// channel of 0.5 heading for white becomes 0.5 - (0.5 - 1) * 0.05 = 0.525. All four corner
+		// colours get the same value.
+		Color c = tick.config.colors[0] - (tick.config.colors[0] - target) * step;
+		tick.config.colors = new Color[4] {c,c,c,c};
+		tick.UpdateColors();
 	}
 
 	void OnDisable () {
